The default pressure threshold has a declared lower limit, upper limit and step size, but none of them does anything: any number is accepted, stored and passed on to new programs. Keep the default within those limits, both ends included, wherever the value comes from, saved settings too, so an out-of-range value becomes the nearest limit. The settings screen should also be able to bind to the limits and step size, move the threshold up or down one step, and know whether a move either way is still possible. The saved settings format must not change.

The constants at the top of the class already describe a policy for the default pressure threshold: a minimum of -2000, a maximum of 5000 and an increment of 10. The setter of PressureThresholdDefault ignores all three. It logs the incoming value, hands it to SetValue and copies it to MemoryToolProgram.PressureThresholdDefault as it arrived. Since the constants are private, no other class can read them either, so a settings view that wants a sensible range has to repeat the numbers itself.

The consequence is easy to follow with a value. Assigning 8000 today leaves 8000 in the backing field and 8000 in MemoryToolProgram.PressureThresholdDefault, although the class itself says 5000 is the top. The second of those matters more, because that default is probably what new programs start from. A typing slip in the settings would then travel into every program created afterwards.

I want the limit to sit in the setter rather than in a view or in a separate validation call. The header comment says Json.NET fills an instance from saved data after the constructor has run, and that goes through the same property. One check in the setter therefore covers typed input, code that assigns the property and a settings file that already holds an excessive number. A check in the view would miss the last two.

For an out-of-range value I choose the nearest limit over an exception. Throwing from the setter would probably make loading a settings file fail because of one number, which is a poor trade for a preference. With the new setter, 8000 is stored as 5000 and the same 5000 goes to MemoryToolProgram, while -3000 becomes -2000 in both places. A value such as 250 passes through untouched, and so do -2000 and 5000 themselves, because the comparisons in LimitPressureThreshold are strict.

The two destinations must agree, so I compute the limited value once and use it for both. The log line stays ahead of that and still writes the incoming value. That is useful here: when a saved 8000 turns into 5000, the log shows what was actually asked for. The header comment has to say that the logged and stored values can now differ, otherwise it would mislead the next reader.

Next is what the view needs. Three read-only properties expose the minimum, maximum and increment, so the numbers keep a single home in the constants. They are instance properties and not public constants, because a binding to the settings object reaches them in the same way as it reaches the threshold. Json.NET writes public readable properties by default, even without JsonProperty, so each of them carries JsonIgnore. Without it the settings file would gain entries that are not settings.

Stepping belongs next to the limits. IncreasePressureThreshold and DecreasePressureThreshold just assign the current value plus or minus the increment through the property, so logging, notification, limiting and the copy to MemoryToolProgram all happen as for any other assignment. From 100 a step up gives 110. From 4995 the sum is 5005, which the setter brings to 5000. I do not round to multiples of ten, so 103 steps to 113; a user who typed an odd number keeps its offset until a limit is reached.

To let a view disable a button at the end of the range, two flags say whether a step up or down is still possible. I considered computing them on demand, but then nothing would announce that they had changed when the threshold moved. Giving them backing fields and private setters that call SetValue, as the other properties do, means PropertyChanged is raised when a flag really flips. They are marked JsonIgnore too, since they follow from the threshold and have no place in saved data.

The order inside the setter deserves care. The existing comment promises that a handler for the threshold still sees the previous MemoryToolProgram value, so the copy stays after SetValue. I update the flags last, after that copy. A handler that listens to a flag therefore sees the new threshold and the new MemoryToolProgram default, whereas a handler for the threshold itself may still read the old flags and should listen to the flags directly.

Start-up keeps its results. The program creates the settings object and then calls Init on it, and Init assigns 100, which is well inside the range. On a fresh object both flags go from false to true during the constructor, which I mention in the comment on Init; the second call assigns the same values, so SetValue finds nothing to change. The differential and temperature defaults have no declared limits, so I leave them alone rather than invent some.

Two edge cases remain. NaN fails both comparisons, so it is stored as it is today, and both flags become false because neither direction is meaningful; I see no obvious limit to map it to. The other is typing 6000 while the threshold is already 5000: the limited value equals the stored one, so SetValue raises no notification. A bound text box probably re-reads the source after its own update, but that has to be checked in the settings view.

A test should pin down the limits at both ends: 5000 and -2000 accepted, 8000 and -3000 replaced, with the property and MemoryToolProgram.PressureThresholdDefault compared each time. It should step up from 4995 and expect 5000 with the upward flag false and the downward one true, then step down and expect 4990 with both true. Finally it should load saved settings holding 8000 and expect 5000, and check that serialising an instance writes none of the five new properties.

@@ -2,7 +2,9 @@
  * Holds the default pressure threshold, pressure differential, temperature threshold and pressure
  * start mode, marked with JsonProperty for Newtonsoft.Json. Each threshold setter logs the
  * incoming value and stores it through SetValue, so bindings hear of real changes. It then copies
- * the value into the matching MemoryToolProgram default, whether or not it changed. The
+ * the value into the matching MemoryToolProgram default, whether or not it changed. The pressure
+ * threshold is limited to its allowed range first, so the value stored and copied can differ from
+ * the one logged. Its limits, step size and step flags are there for bindings and are not saved. The
  * constructor calls Init, so any new instance, including one Json.NET creates before filling it
  * from saved data, first applies the built-in defaults and pushes them to MemoryToolProgram.
  */
@@ -21,6 +23,7 @@
         private const double TEMPERATURE_THRESHOLD_DEFAULT = 30;
         private const double PRESSURE_THRESHOLD_DEFAULT = 100;
         private const double PRESSURE_THRESHOLD_DIFFERENTIAL_DEFAULT = 10;
+        // Allowed range (both ends included) and step size of PressureThresholdDefault.
         private const double PRESSURE_THRESHOLD_MIN = -2000;
         private const double PRESSURE_THRESHOLD_MAX = 5000;
         private const double PRESSURE_THRESHOLD_INCREMENT = 10;
@@ -28,6 +31,10 @@
 
         private double _PressureThresholdDefault;
 
+        /// <summary>
+        /// A value outside PressureThresholdMin and PressureThresholdMax is replaced by the nearest
+        /// limit. This also applies to values read from saved data.
+        /// </summary>
         [JsonProperty]
         public double PressureThresholdDefault 
         {
@@ -39,10 +46,13 @@
           {
               // Logged on every assignment, including ones SetValue treats as unchanged.
               AppInfo.Instance.Log.LogInfo("PressureThresholdDefault = " + value);
-              this.SetValue(ref _PressureThresholdDefault, value);
+              double limited = LimitPressureThreshold(value);
+              this.SetValue(ref _PressureThresholdDefault, limited);
                 // Runs after SetValue, so PropertyChanged handlers that read
                 // MemoryToolProgram.PressureThresholdDefault still see the previous value.
-                MemoryToolProgram.PressureThresholdDefault = value;
+                MemoryToolProgram.PressureThresholdDefault = limited;
+              this.CanIncreasePressureThreshold = limited < PRESSURE_THRESHOLD_MAX;
+              this.CanDecreasePressureThreshold = limited > PRESSURE_THRESHOLD_MIN;
           }
         }
 
@@ -95,6 +105,44 @@
           }
         }
 
+        // The properties below only serve bindings. Json.NET would write them by default,
+        // so JsonIgnore keeps them out of the saved data.
+        [JsonIgnore]
+        public double PressureThresholdMin
+        {
+          get { return (PRESSURE_THRESHOLD_MIN); }
+        }
+
+        [JsonIgnore]
+        public double PressureThresholdMax
+        {
+          get { return (PRESSURE_THRESHOLD_MAX); }
+        }
+
+        [JsonIgnore]
+        public double PressureThresholdIncrement
+        {
+          get { return (PRESSURE_THRESHOLD_INCREMENT); }
+        }
+
+        private bool _CanIncreasePressureThreshold;
+
+        [JsonIgnore]
+        public bool CanIncreasePressureThreshold
+        {
+          get { return (_CanIncreasePressureThreshold); }
+          private set { this.SetValue(ref _CanIncreasePressureThreshold, value); }
+        }
+
+        private bool _CanDecreasePressureThreshold;
+
+        [JsonIgnore]
+        public bool CanDecreasePressureThreshold
+        {
+          get { return (_CanDecreasePressureThreshold); }
+          private set { this.SetValue(ref _CanDecreasePressureThreshold, value); }
+        }
+
         public ProgramSettings()
         {
             Init();
@@ -103,7 +151,8 @@
         /// <summary>
         /// Assigning through the setters rather than the fields makes a reset log, notify and
         /// update MemoryToolProgram. On a fresh object, for example, the backing field goes from 0
-        /// to 100 and PropertyChanged fires for PressureThresholdDefault.
+        /// to 100 and PropertyChanged fires for PressureThresholdDefault. Both step flags then turn
+        /// true, as 100 lies inside the allowed range.
         /// </summary>
         public void Init()
         {
@@ -112,5 +161,30 @@
             this.TemperatureThresholdDefault = TEMPERATURE_THRESHOLD_DEFAULT;
             this.StartModeDefault = START_MODE_DEFAULT;
         }
+
+        /// <summary>Moves PressureThresholdDefault up one step, at most to the upper limit.</summary>
+        public void IncreasePressureThreshold()
+        {
+            this.PressureThresholdDefault = this.PressureThresholdDefault + PRESSURE_THRESHOLD_INCREMENT;
+        }
+
+        /// <summary>Moves PressureThresholdDefault down one step, at most to the lower limit.</summary>
+        public void DecreasePressureThreshold()
+        {
+            this.PressureThresholdDefault = this.PressureThresholdDefault - PRESSURE_THRESHOLD_INCREMENT;
+        }
+
+        private static double LimitPressureThreshold(double value)
+        {
+            if (value < PRESSURE_THRESHOLD_MIN)
+            {
+                return (PRESSURE_THRESHOLD_MIN);
+            }
+            if (value > PRESSURE_THRESHOLD_MAX)
+            {
+                return (PRESSURE_THRESHOLD_MAX);
+            }
+            return (value);
+        }
     }
 }
